When a player joins a game in which pieces are already stacked, their HUD panel doesn't reflect that until the next ply animation finishes. A panel should learn about stacked pieces as soon as its player is added, so a mid-game replacement sees the right hints immediately. Joining before a board exists must still work.

The check for stacked pieces lives entirely in GameData_PlyAnimationFinished, so it only runs when an animation ends. Adding a player leads to a Resize and nothing more, which sizes the new panel but tells it nothing about the board. If someone takes over a seat mid-game, their panel stays on its starting value, probably false, until another ply has been played and animated.

I want the same scan to serve both moments, so its body moves into a private method, UpdateBoardLevels, and the event handler just calls it. Calling the handler directly from the player code with a made-up sender and EventArgs would also work, but it would read as if an animation had finished. Remembering the last result in a field is another option, but that value could outlive the board it came from, whereas a fresh scan always matches the current board. The call goes right after Resize in the loop over added players, so removing a player on its own triggers no scan.

Take a board where one space holds two pieces when a replacement joins. Today the panel is only resized, and the flag reaches it after the next ply animation. With the change the scan runs during the join, finds the space with more than one occupant, and the flag is true straight away. On a board with no stacks the scan gives false. If GameData.Board is null because players join first, the scan is skipped and the join proceeds as it does now. That null check sits at the join only, so the animation path behaves exactly as before.

A panel that was already present probably gets the same value again on a join, which should be harmless because every finished animation repeats it too. One thing still has to be checked: whether a new game replaces the board before its players are added, since otherwise a panel could briefly reflect the old board. Tests should pin down a join with a stack, a join without one, and a join with no board. The class description also has to mention the second moment.

@@ -2,7 +2,8 @@
  * Keeps up to two player HUD panels in step with the game data. The constructor subscribes to
  * player, game-over and ply-animation events. The first added player gets a left panel and the
  * second a right panel, and this view copies each panel's sprite and screen-layer changes into its
- * own collections. After each ply animation it checks the board for stacked pieces and passes that
+ * own collections. After each ply animation, and whenever a player is added while there is a
+ * board, it checks the board for stacked pieces and passes that
  * flag to both panels. A removed player's panel is disposed and unhooked, which frees that side
  * for the next player added.
  */
@@ -49,6 +50,13 @@
 		/// Event Handlers
 		/// <summary>
 		public void GameData_PlyAnimationFinished(object sender, EventArgs e) {
+			UpdateBoardLevels();
+		}
+
+		/// <summary>
+		/// Tell the panels whether any pieces on the board are stacked
+		/// </summary>
+		private void UpdateBoardLevels() {
 			// see if the board has multiple level
 			bool boardHasMultipleLevels = false;
 			// The scan stops at the first space with more than one occupant, meaning a piece sits
@@ -145,6 +153,12 @@
 				// Runs once for each added player, including one that got no panel, so new panels
 				// are sized to the active screen.
 				Resize();
+
+				// A player can join while pieces are already stacked, so the new panel must not
+				// wait for the next ply animation. Without a board there is nothing to check.
+				if (GameData.Board != null) {
+					UpdateBoardLevels();
+				}
 			}
 		}
 
